Once a runtime has loaded its symbols, nothing makes it fetch them again. Later connects reuse the saved symbols file even when the configuration forces a download, so after the PLC program changes, the tag list stays stale until the process restarts.

Callers need a way to ask a running runtime for fresh symbols. The next connect should then download them, first dropping the connection if it is already up. If that connect fails, the request should stay pending, with no fallback to the old file. Without a request, connecting must behave exactly as today.

The cause sits in the condition that guards the download in Connect. It starts with !symbolsLoaded, and symbolsLoaded becomes true once the symbols have been loaded from file. From then on the whole condition is false, whatever ForceDonwloadPoints says and whether or not the file exists. The comment on the field says as much: later Connect calls do not download again, even when a download is forced, and Disconnect never clears it. That is sensible for ordinary reconnects, because a dropped line should not cost a full symbol download each time. It leaves no way out when the PLC program itself has changed.

A second obstacle comes earlier in the same method. When the state is already Connected, Connect stores the configuration and returns 0 at once. So even if the download condition were loosened, a caller with a live connection would never reach it without calling Disconnect by hand first.

The most obvious fix is to let ForceDonwloadPoints win over symbolsLoaded. I reject that because it changes what existing configurations get. A setup that has the option switched on today downloads once per runtime and then reconnects from file; with that change every reconnect would download again. Clearing symbolsLoaded in Disconnect has the same fault for those setups. The need is a one-time event, not a setting, so it deserves an explicit request from the caller.

I therefore add a public method, RequestSymbolReload, that only records the wish in a field, symbolReloadRequested. The work stays in Connect, which already chooses between the project and the PLC as the symbol source. Doing the download directly in the new method would mean either copying that sequence or pulling it out of Connect, along with its error handling, and it would also have to replace a symbol handle that may be in use. A pending request that Connect honours is much smaller and reuses the existing path.

Take a runtime whose symbolsLoaded is true and whose ForceDonwloadPoints is also true, reconnecting after a disconnect. Under the present condition the first operand, !symbolsLoaded, is false, so the download block is skipped and the old file is opened. With a request pending, the new condition is true on its first operand, symbolReloadRequested, and the block runs. With no request the new first operand is false and the rest is the same expression as before, so the result is the same as now.

Now take a runtime that is Connected. Today Connect returns 0 immediately. Without a request the new lines still do. With one pending, Connect calls Disconnect and then continues through the normal state steps. This matters for callers too: I know of one that calls Connect only when IsConnected is false, so such code picks up the request on its next natural reconnect, while a caller that wants fresh symbols right away calls Connect itself. Reads and writes are interrupted for the length of that reconnect, which the method comment should say plainly.

Going through Disconnect is also the safe way to deal with the old handle, since Disconnect frees SymbolHandle and sets it to IntPtr.Zero before anything new is loaded. Disconnect can fail, though. If it throws internally, the state may not have come all the way down, and carrying on would mix an old connection with freshly reset numbers. So after the call I check that the state is NotInit and return 6 otherwise, the code Connect already uses for driver failures. The comment describing the return values has to mention that an already connected runtime gives a plain 0 only when no reload is pending.

When to clear the request is the decision that matters most. Clearing it as soon as the download begins would lose it on a failed attempt, and the next connect would quietly open the old file, or one that a failed save has damaged. I clear it beside symbolsLoaded = true, after the load from file has succeeded. The price is that connects keep returning an error while the download keeps failing, even though an older file might still open. I accept that, because the caller asked for current symbols and silently serving stale ones is the very problem being solved.

Threading needs little. Connect and Disconnect hold disconnectLock, so the new method sets the field under the same lock. A request made from another thread while a connect is running waits for it to finish and then applies to the next one, so it is never cleared by a connect that had already passed the download check. The cost is that the method can block for as long as that connect takes. The comment in Disconnect that promises a reopen from the saved file also needs its exception.

Tests probably need a real or simulated PLC, as the driver calls are static. They should pin down that a second connect without a request leaves the symbols file untouched, that a request makes the next connect rewrite it both from a live connection and after a disconnect, that only one download follows one request, and that a failed download leaves the request in force for the following attempt.

@@ -77,10 +77,16 @@
 
         /// <summary>
         /// Set after the first successful load from the symbols file and never cleared by
-        /// Disconnect, so later Connect calls do not download symbols again, even when a download
-        /// is forced.
+        /// Disconnect, so later Connect calls do not download symbols again, even when the
+        /// configuration forces a download. Only symbolReloadRequested overrides it.
         /// </summary>
         private Boolean symbolsLoaded;
+
+        /// <summary>
+        /// Set by RequestSymbolReload and cleared by Connect once the new symbols are loaded, so a
+        /// failed attempt leaves the request pending. Accessed only under disconnectLock.
+        /// </summary>
+        private Boolean symbolReloadRequested;
 
         /// <summary>
         /// Set by Connect and cleared in its finally block and by Disconnect; IsConnected polls it
@@ -169,7 +175,8 @@
         [System.Security.SecurityCritical]
         public int Connect(Configuration config)
         {
-            // Returns 0 on success or when already connected, 6 when a driver call fails (after a
+            // Returns 0 on success or when already connected with no symbol reload pending, 6 when
+            // a driver call fails or the disconnect before a reload does not complete (after a
             // Disconnect in most cases), and 5 on an unexpected exception.
             int result = 0;
 
@@ -183,10 +190,23 @@
                     configuration = config;
 
                     // An already connected runtime only has its configuration replaced; no driver
-                    // call is made.
+                    // call is made unless a symbol reload is pending.
                     if (connection.State == ConnectionState.Connected)
                     {
-                        return 0;
+                        if (!symbolReloadRequested)
+                        {
+                            return 0;
+                        }
+
+                        // The reload goes through a full reconnect, so the old symbol handle is
+                        // freed before the new symbols are loaded.
+                        Disconnect();
+
+                        // An exception inside Disconnect can leave the state part of the way down.
+                        if (connection.State != ConnectionState.NotInit)
+                        {
+                            return 6;
+                        }
                     }
 
                     // These resets run before the state checks below, so a connect from any state
@@ -358,10 +378,11 @@
 
                     string symbolName = "";
 
-                    // Symbols are downloaded only when this runtime has not yet loaded them and
-                    // either a download is forced or no symbols file exists yet; otherwise the
-                    // existing file is used.
-                    if (!symbolsLoaded && (config.ForceDonwloadPoints || !File.Exists(symbolsFileName)))
+                    // Symbols are downloaded when a reload was requested, or when this runtime has
+                    // not yet loaded them and either a download is forced or no symbols file
+                    // exists yet; otherwise the existing file is used.
+                    if (symbolReloadRequested ||
+                        (!symbolsLoaded && (config.ForceDonwloadPoints || !File.Exists(symbolsFileName))))
                     {
                         // The project is read only when a path is set and GetSymbols is "TIA
                         // Project"; every other case downloads the symbols from the connected PLC.
@@ -433,6 +454,9 @@
                     SendLogEvent?.Invoke(LogType.INFO, "Driver Siemens-TIA - Symbolic_LoadAGLinkSymbolsFromFile OK");
 
                     symbolsLoaded = true;
+                    // Cleared only here, so any failure above keeps the request for the next
+                    // connect instead of falling back to the old symbols file.
+                    symbolReloadRequested = false;
                     result = 0;
                 }
             }
@@ -478,6 +502,20 @@
                 status = "";
 
             return DevNr;
+        }
+
+        /// <summary>
+        /// Asks for the symbols to be downloaded again, for example after the PLC program has
+        /// changed. The download is done by the next Connect, which drops and rebuilds the
+        /// connection if it is already up. The request stays pending until a Connect succeeds. The
+        /// call waits while a connect or disconnect is running on another thread.
+        /// </summary>
+        public void RequestSymbolReload()
+        {
+            lock (disconnectLock)
+            {
+                symbolReloadRequested = true;
+            }
         }
 
         /// <summary>
@@ -579,7 +617,8 @@
                     }
 
                     // Freed on every disconnect, including from NotInit; symbolsLoaded stays set,
-                    // so the next Connect reopens the symbols from the saved file.
+                    // so the next Connect reopens the symbols from the saved file unless a reload
+                    // was requested.
                     Accon.AGLink.AGL4.Symbolic_FreeHandle(connection.SymbolHandle);
                     connection.SymbolHandle = IntPtr.Zero;
 
